A job's scheduled time is worked out once, when the job is first scheduled. If its priority or requested time changes afterwards, saving the job keeps the old scheduled time, so raising the priority of a waiting job has no effect on when it is due. We want a way to reschedule a job that has not started yet, using its current priority and, optionally, a new requested time. Without a new time, the requested time already saved must be kept. A job that has started must be left untouched, and the caller must be told so.

The rule that turns a priority into a delay exists only inside ScheduleJob. It computes 5 minus the priority, multiplies that by _priorityTimeout, which is 12 seconds, and adds the result to the requested time in UTC. It then stores both times on the job and passes the job to _repository.Add. UpdateJob, by contrast, hands the job straight to _repository.Update and never looks at Priority or RequestedTime. So nothing in UpdateJob brings ScheduledTime back into line after one of its inputs changes.

A concrete case shows the gap. A job requested at 10:00:00 UTC with a null priority gets a delay of 12 * 5 = 60 seconds, so ScheduledTime is 10:01:00 UTC. Someone then sets Priority to 5 and calls UpdateJob. The new priority is passed on for saving, but ScheduledTime still says 10:01:00, although the rule for priority 5 gives exactly 10:00:00. With the new RescheduleJob, the same job ends up with ScheduledTime at 10:00:00, and that value goes to _repository.Update.

Calling ScheduleJob a second time is not a usable workaround. It ends in _repository.Add, which is meant for a new job and probably either fails or creates a second record for one that already exists. It also has no check on the status, so it would happily recalculate the times of a job that is already running. Rescheduling therefore needs its own method, one that ends in Update and looks at the status first.

I also consider making UpdateJob recalculate the schedule on every call. That would be less work for callers, but it changes what UpdateJob does for everyone who uses it today. A caller that sets ScheduledTime by hand, or that saves an unrelated field on a finished job, would suddenly see the time overwritten. I prefer to leave UpdateJob as it is and put a comment in it that points to RescheduleJob, because that is where someone who changes a priority is likely to look first.

The delay rule must not exist twice, so I move it into a private helper, SetJobTimes, which takes the job and a requested time in UTC. It writes RequestedTime and ScheduledTime with the same arithmetic as now. ScheduleJob keeps its own conversion of the requested time, calls the helper and then calls _repository.Add. Its results stay the same: a request at 10:00:00 UTC with priority 3 still gives 10:00:24 UTC.

The delay has to start from the requested time and never from the previous ScheduledTime. If each call added to the scheduled time, rescheduling a priority 3 job twice would push it back by 24 seconds on every call. Starting from RequestedTime makes the operation repeatable, provided a requested time is present: two calls with the same priority and the same requested time give the same ScheduledTime. I say this in the comment on _priorityTimeout, since that comment already explains the rule.

The least obvious part is the kind of the stored DateTime. ScheduleJob treats a value of kind Unspecified as local time, which suits a value typed in by a caller. RequestedTime, however, is written back in UTC, and a DateTime read from a database usually comes back with kind Unspecified. If RescheduleJob reused the conversion from ScheduleJob, a saved 10:00:00 would be read as local time. On a server running at UTC+2 it would become 08:00:00 UTC, and every further reload and reschedule would move it another two hours.

For that reason a second helper, GetCurrentRequestedTime, reads the value already on the job. It marks an Unspecified value as UTC without shifting it, and it converts a Local value normally. In the UTC+2 example, a job with a saved 10:00:00 and priority 3 then keeps its requested time of 10:00:00 and gets a ScheduledTime of 10:00:24 UTC. A null requested time falls back to the current time, which matches what ScheduleJob does with null.

A requested time passed as an argument is different, because it comes from the caller and not from storage. I convert it with ToUniversalTime, exactly as ScheduleJob does, so a caller who used local time when scheduling can use local time again when rescheduling. The argument is optional, because a change of priority alone is likely to be the common case. The doc comment has to state both readings, since a caller who assigns an Unspecified local time directly to job.RequestedTime would have it taken as UTC.

Only a job that has not started should be moved. AddJobActions already tests for a null status, NotStarted and NotStartedWithErrors, but it also accepts InProgress and CompletedNoActions, which are wrong for rescheduling. I put the first three into a private IsWaiting method, and AddJobActions becomes IsWaiting plus the other two. The set of statuses it accepts does not change, and both methods share one definition of a job that has yet to start. If JobStatus has another value for a waiting job, it would be refused, so that enum still has to be checked.

For a job that is not waiting, RescheduleJob returns false before it assigns anything. That follows AddJobActions, which also returns false and leaves the mask alone when the status does not fit. Returning early matters, because otherwise the caller's object would carry new times that were never saved, and a later UpdateJob could save them by accident. A false from _repository.Update is passed on as well, and in that case the object does hold the new times.

Some limits remain. The status check uses the job object the caller holds, so a worker that starts the job in the meantime is not noticed, and callers with an old copy should load the job again first. A priority above 5 still gives a negative delay: priority 6 on a 10:00:00 request gives 09:59:48. The new ScheduledTime can also lie in the past, which probably just means that the job is due at once. I do not clamp either value, because ScheduleJob does not.

No existing signature changes, so current callers compile as before. RescheduleJob is public on the class, but code that holds the service through an interface probably cannot reach it until that interface declares it too. That is a separate step and does not affect whether this one is correct. SetJobTimes, GetCurrentRequestedTime and IsWaiting stay private, since none of them is useful without the service around it.

Tests should use a fake repository and start with the change from null priority to 5, expecting 10:00:00 and one call to Update with none to Add. A second test should reschedule a job whose RequestedTime has kind Unspecified, on a machine whose zone is not UTC, and expect the hour to stay put. Others should cover an explicit local requested time, two calls in a row giving the same result, and InProgress returning false with both times unchanged. For AddJobActions, one case for each accepted status and one refused status is enough to show that the regrouped condition is equivalent.

@@ -17,7 +17,8 @@
         /// Seconds of delay per priority step below 5. The delay is 12 * (5 - priority): priority 5
         /// runs at the requested time, priority 2 waits 36 s, priority 0 or null waits 60 s. A
         /// priority above 5 makes the delay negative, so the job is scheduled before its requested
-        /// time.
+        /// time. The same rule applies when a job is rescheduled: the delay is always added to the
+        /// requested time, never to the previous scheduled time.
         /// </summary>
         private double _priorityTimeout = 12d;
 
@@ -37,19 +38,11 @@
         /// <returns>Returns true if successful.</returns>
         public bool ScheduleJob( Job job )
         {
-            // A null priority counts as 0, which gives the longest delay.
-            double priority = 5d - (double)( job.Priority ?? 0 );
-
             // A null requested time means now. Values of kind Unspecified are treated as local
             // time and converted to UTC. Values already of kind Utc pass through unchanged.
             DateTime time = ( job.RequestedTime ?? DateTime.Now ).ToUniversalTime();
 
-            // The requested time is written back in UTC so that both stored times use the same
-            // base.
-            job.RequestedTime = time;
-            // Example: requested 10:00:00 UTC with priority 3 gives 12 * 2 = 24 s, so the job is
-            // scheduled at 10:00:24 UTC.
-            job.ScheduledTime = time.AddSeconds( _priorityTimeout * priority );
+            SetJobTimes( job, time );
 
             return _repository.Add( job );
         }
@@ -94,6 +87,30 @@
         }
 
         /// <summary>
+        /// Reschedules an existing job that has not started yet, using its current priority.
+        /// </summary>
+        /// <param name="job">Job to reschedule. Set its priority before the call to change it.</param>
+        /// <param name="requestedTime">
+        /// New requested time, where kind Unspecified means local time as in ScheduleJob. Null keeps
+        /// the requested time of the job, where kind Unspecified means UTC.
+        /// </param>
+        /// <returns>Returns true if successful, false if the job has already started or the update fails.</returns>
+        public bool RescheduleJob( Job job, DateTime? requestedTime = null )
+        {
+            // Checked before anything is assigned, so a job that has started keeps both of its
+            // times.
+            if( !IsWaiting( job ) ) { return false; }
+
+            DateTime time = requestedTime.HasValue
+                ? requestedTime.Value.ToUniversalTime()
+                : GetCurrentRequestedTime( job );
+
+            SetJobTimes( job, time );
+
+            return _repository.Update( job );
+        }
+
+        /// <summary>
         /// Soft removes job.
         /// </summary>
         /// <param name="job">Job to delete.</param>
@@ -125,6 +142,8 @@
         /// <returns>Return true if successful.</returns>
         public bool UpdateJob( Job job )
         {
+            // The job is saved as it stands. A changed priority or requested time does not move
+            // the scheduled time here, RescheduleJob does that.
             return _repository.Update( job );
         }
 
@@ -151,13 +170,12 @@
         /// <returns></returns>
         public bool AddJobActions( Job job, JobActions actions )
         {
-            // Actions can be added only while the status is null or one of these four values. For
-            // any other status nothing changes and false is returned.
-            if( !job.Status.HasValue
+            // Actions can be added only while the job is waiting to start, is in progress or is
+            // completed without actions. For any other status nothing changes and false is
+            // returned.
+            if( IsWaiting( job )
                 || job.Status == (int)JobStatus.CompletedNoActions
-                || job.Status == (int)JobStatus.NotStarted
-                || job.Status == (int)JobStatus.InProgress
-                || job.Status == (int)JobStatus.NotStartedWithErrors )
+                || job.Status == (int)JobStatus.InProgress )
             {
                 // Bitwise OR keeps the actions already set. For example, a mask of 3 combined with
                 // a flag of 4 becomes 7, and adding a flag that is already set leaves the mask
@@ -427,5 +445,51 @@
             return _repository.GetJobCount( statuses );
         }
 
+        /// <summary>
+        /// Sets requested and scheduled time of the job according to its priority.
+        /// </summary>
+        /// <param name="job">Job to process.</param>
+        /// <param name="time">Requested time in UTC.</param>
+        private void SetJobTimes( Job job, DateTime time )
+        {
+            // A null priority counts as 0, which gives the longest delay.
+            double priority = 5d - (double)( job.Priority ?? 0 );
+
+            // The requested time is written back in UTC so that both stored times use the same
+            // base.
+            job.RequestedTime = time;
+            // Example: requested 10:00:00 UTC with priority 3 gives 12 * 2 = 24 s, so the job is
+            // scheduled at 10:00:24 UTC.
+            job.ScheduledTime = time.AddSeconds( _priorityTimeout * priority );
+        }
+
+        /// <summary>
+        /// Gets requested time which the job already has.
+        /// </summary>
+        /// <param name="job">Job to process.</param>
+        /// <returns>Requested time in UTC, or the current time if the job has none.</returns>
+        private static DateTime GetCurrentRequestedTime( Job job )
+        {
+            DateTime time = job.RequestedTime ?? DateTime.UtcNow;
+
+            // The time is stored in UTC, but it can lose its kind when it is read back. It must
+            // not be converted from local time a second time.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind( time, DateTimeKind.Utc )
+                : time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Checks whether the job has not started yet.
+        /// </summary>
+        /// <param name="job">Job to check.</param>
+        /// <returns>Returns true if the job is still waiting to start.</returns>
+        private static bool IsWaiting( Job job )
+        {
+            return !job.Status.HasValue
+                || job.Status == (int)JobStatus.NotStarted
+                || job.Status == (int)JobStatus.NotStartedWithErrors;
+        }
+
     }
 }
